Clients of the price service can catch a typed validation fault when they add, update or delete records or ask for a fee, but not when they read. The plain, single-item, price-line and date-range reads, and the product price call, promise only permission, timeout and generic faults. If one of them refuses its input, the client gets an untyped fault and cannot tell a bad filter or date from a service failure. Make refused input recognisable on these calls too, blocking or asynchronous, and document it. Existing callers must keep working unchanged.

The contract tells clients which faults they may catch by type, and it does so unevenly. The summary on Add says that ValidationFaultException is declared for Add, Update, Delete and the two fee calls. The summary on Get says the opposite for itself: it declares none, so a client cannot expect a typed validation fault. GetItem, GetWithSubItems, GetPrecioProducto and GetRange have the same gap, because their attributes name only the permission, timeout and generic types.

The cause is simply the missing attribute. WCF rebuilds a FaultException of a given detail type on the client only when the operation declares that type. When it does not, a fault with that detail still arrives, but as a plain FaultException. The reason text survives, while the detail object, which is the useful part for a caller that wants to correct its input, is no longer available as a typed property.

These five calls do take input that can be wrong. Get, GetItem and GetWithSubItems take a filter, GetRange takes two dates, and GetPrecioProducto takes identifiers, a number of units and a value. Being a read does not make an argument valid, so the distinction between a caller's mistake and a service failure matters here as much as it does for Add.

Take a client that calls GetRange with a dateFrom of 31 March and a dateTo of 1 March, and suppose the service answers with a ValidationFaultException detail. Under the present declarations, a catch clause for FaultException of ValidationFaultException does not match, and the error falls through to whatever handles plain FaultException. With the type declared, the first clause matches and Detail holds the validation object. If the dates are 1 March and 31 March and the service accepts them, nothing about the reply differs between the two contracts.

GetPrecioProducto shows the same thing with a number. If pUnidades is -1 and the service refuses it, today the caller receives an untyped fault that looks much like any other undeclared failure. Afterwards it can be caught as a validation fault and reported next to the quantity field. The contract does not decide that -1 is refused; that rule belongs to the service, so I word the documentation as what happens when the service refuses a value and not as a list of rules.

I considered having clients treat GenericFaultException as the sign of bad input, since all five calls already declare it. That would mix two different situations under one type and leave the client reading message text to separate them. A new fault type just for filters would be worse still, because ValidationFaultException already has this role on the other operations, and a client should be able to use one handler for the whole service. Declaring the existing type is the smallest answer and the consistent one.

The asynchronous side needs thought, because every operation also has a Begin/End pair. WCF maps the pair and the blocking method onto one operation, so the faults declared on the blocking method cover both. I therefore keep the attributes there and do not repeat them on the Begin methods. What is missing is a statement of this for the reader: the summary on EndAdd says only that it rethrows any fault raised by the call. It should also say that declared types arrive typed, and that the same holds for the other End methods.

Compatibility is good because the typed exception derives from FaultException. A client that catches only the base class still catches the error. A client with a typed clause placed before the base clause starts to use the typed one, which is the purpose of the work. Operation names, parameters and return values take no part in this, so the request and normal reply messages keep their shape. The one visible addition on the wire is in the service metadata, where five operations gain one more fault each.

Deployment can be done in either order. A client built against the older contract keeps seeing an untyped fault from an updated service, exactly as it does now, until it is rebuilt or its proxy is regenerated. A declared fault also carries its own action string, so any code that compares raw fault actions instead of catching exceptions has to be checked, though I think that is unlikely.

The contract alone does not make the service send the fault. The implementation probably turns validation errors into faults in a common way, but it still has to be checked that the read calls do not convert them to GenericFaultException on purpose because the contract lacked the other type. If they do, that conversion should be changed separately.

Several comments become false and must move with the attributes. Add's summary can no longer list a subset of operations; it should say that every blocking operation declares the same four types, and warn that an omitted type reaches the client untyped. Get's first sentence has to go, while its remark about EntPrecioModel stays. For the five calls I describe the validation fault in an exception element, so that it shows up in the editor where a caller writes the call, and I name the arguments that it refers to.

A test should build the contract description from the interface and assert that every operation has a fault whose detail type is ValidationFaultException. Walking all operations is better than naming the five, because it also catches an operation introduced later without the declaration. A second test can host a small stub that throws the typed fault from Get and from GetRange, and check that both the blocking call and the matching End call raise FaultException of ValidationFaultException with its detail present. It is also worth asserting that the permission, timeout and generic faults are still declared on the same calls.

@@ -28,8 +28,11 @@
 
         /// <summary>
         /// Each FaultContract lets a client catch FaultException of that type as a typed fault.
-        /// ValidationFaultException is declared here for Add and also for Update, Delete and the
-        /// two fee calls.
+        /// Every blocking operation in this contract declares the same four types.
+        /// ValidationFaultException is the one that reports input the service refused, so the
+        /// read and price calls declare it as well as the calls that change records.
+        /// An operation added to this contract needs all four too: a fault type that is left out
+        /// reaches the client as a plain FaultException, without its typed detail.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -50,10 +53,18 @@
         long Update(EntPrecioRequest pValues, EntPrecioRequest pFilter);
 
         /// <summary>
-        /// Get declares no ValidationFaultException, so a client cannot expect a typed validation
-        /// fault from it. Results come back as EntPrecioModel rather than the request type.
-        /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// Results come back as EntPrecioModel rather than the request type.
+        /// </summary>
+        /// <param name="pFilter">
+        /// Criteria that select the records; a validation fault from this call refers to them.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException detail when the service refuses pFilter. The caller
+        /// should correct the filter before it calls again. The other declared faults do not
+        /// point at the filter.
+        /// </exception>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -63,7 +74,15 @@
         /// Returns one EntPrecioRequest instead of a model list, which is the same type Update
         /// accepts as pValues.
         /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <param name="pFilter">
+        /// Criteria that select the item; a validation fault from this call refers to them.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException detail when the service refuses pFilter, so that a
+        /// bad filter can be told apart from a failure while the item is read.
+        /// </exception>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
@@ -73,7 +92,17 @@
         /// pLoadLineasPrecio is a flag passed to the service that controls whether price lines are
         /// loaded into the returned models.
         /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <param name="pFilter">
+        /// Criteria that select the records; a validation fault from this call refers to them.
+        /// </param>
+        /// <param name="pLoadLineasPrecio">
+        /// True to load the price lines. Neither value is invalid in itself.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException detail when the service refuses pFilter, as in Get.
+        /// </exception>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -90,7 +119,14 @@
         /// Returns the amount as decimal, which keeps money values free of binary floating-point
         /// rounding; pValor goes in alongside the product, unit and quantity ids.
         /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException detail when the service refuses pIdProducto,
+        /// pIdUnidadOperativa, pUnidades or pValor. Which values are refused is decided by the
+        /// service; the contract only promises that the refusal arrives as a typed fault and not
+        /// as an amount.
+        /// </exception>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -99,7 +135,13 @@
         /// <summary>
         /// The two dates are the only criteria this call can pass; there is no filter object.
         /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException detail when the service refuses the dates, for
+        /// instance if it does not accept a dateFrom later than dateTo. The contract itself does
+        /// not compare them.
+        /// </exception>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -148,7 +190,10 @@
         /// <summary>
         /// End methods carry no OperationContract, as the pattern requires. EndAdd must receive the
         /// IAsyncResult returned by BeginAdd; it blocks until the reply arrives and rethrows any
-        /// fault raised by the call.
+        /// fault raised by the call. The fault types declared on the blocking method hold for the
+        /// pair as well, so a refused input surfaces here as a FaultException with a
+        /// ValidationFaultException detail. The same is true of every other End method, which is
+        /// why the Begin methods declare no faults of their own.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
